While the hero is inside an enemy's trigger, the enemy ignores where he actually is. It walks and fires in whatever direction its sprite happens to face. A hero who enters from behind is never shot at, and the enemy walks away from him. An enemy heading toward him walks straight through him and carries on. The gun point only ever mirrors one way, and on the first shot after a flip it spawns the shell on the wrong side. Enemies should turn to face the hero and close in to a sensible range. They should then hold there and fire, and shells should always leave from their front.

Today the enemy reacts to the hero only through its trigger. OnTriggerEnter2D starts the Shoot coroutine and sets isRun. While isRun is true, Update moves the enemy along x by 0.02 per call for soldiers and 0.04 for fliers. It moves toward +x when spriteRenderer.flipX is set and toward −x otherwise. Nothing in the enemy ever writes flipX. Whatever facing the sprite has when the hero arrives is the facing it keeps for the whole encounter, and the hero's position plays no part in the movement at all.

That has two visible consequences. If the hero comes in from behind, the enemy walks away from him. It also fires away from him, because Shoot sets the velocity to −80 when flipX is false and +80 when it is set, and both follow the same fixed facing. If the hero is in front, the enemy marches toward him, passes through his position and keeps going until he leaves the trigger. Neither looks like an enemy that is hunting anyone.

The gun point has its own problem. In the flipX branch of Shoot, the spawn point's local position is mirrored from negative to positive x, and only in that direction. There is no path back to negative x. The mirroring also happens after the shell has already been instantiated at spawnPoint.position. If the sprite is set to face +x while the gun point sits at negative local x, the first shell spawns behind the enemy. Only the later ones leave from the front. Once the enemy can turn, the one-way mirroring would leave the gun point stuck at the back whenever it turns toward −x again.

What I want is for the enemy to remember the hero's transform on entering the trigger and forget it on leaving. Each frame it compares its own x with the hero's, turns toward him, and steps toward him only while the gap is wider than a hold distance. Inside that distance it stands and keeps firing. The firing loop, its timing and the damage values stay exactly as they are. Only facing, movement and the gun point position change.

I could turn the enemy once in OnTriggerEnter2D, but the hero moves, and a single turn on entry goes stale the moment he jumps over the enemy. I could also flip the whole object with a negative localScale.x, which would carry the gun point along for free. But the rest of the enemy is built around flipX. Update's direction, the velocity sign in Shoot and the shell's localScale flip all key off it. Switching the mechanism would mean rewriting all of those and would change how the sprite is authored. Keeping flipX as the single source of facing, and making the gun point follow it, is the smaller and more consistent move.

Two tuning values come with this, and I make them public fields so they can be set per prefab like damageColor: holdDistance, defaulting to 1.5, and turnDeadZone, defaulting to 0.1. The dead zone matters when the hero stands almost exactly above or level with the enemy. Without it, tiny differences in x would flip the sprite back and forth every frame. The hold distance is separate because turning and approaching are different decisions. A hero just behind the enemy, closer than the hold distance, should still make it turn around and shoot, even though it should not walk.

For the gun point I add a small routine. It keeps the spawn point's distance from the body, the absolute value of its local x, and places it at positive x when flipX is set and negative x otherwise. This works in both directions, so a turn back toward −x restores the original side. Turning goes through a helper that only writes flipX and realigns the gun point when the facing actually changes, so standing still costs nothing extra. Shoot also realigns right before it instantiates the shell. That covers a sprite whose flipX was set in the inspector, and it ensures the first shot after a turn already leaves from the front. The old one-way mirroring block becomes redundant and goes away, while the shell's velocity and localScale flip stay as they are.

Soldiers currently set the is_walk animator flag straight from isRun. Once they can stand and fire inside the hold distance, that would play the walk cycle while they are standing still. I track whether the enemy actually stepped this frame and feed that to the animator instead. Fliers have no is_walk and are untouched there.

If isRun is true but the remembered hero reference compares equal to null, the enemy falls back to what it does today and walks straight on in its facing direction. That can happen if the hero object is destroyed without an exit callback. This keeps the old behaviour as the safe default rather than freezing the enemy in place.

A concrete case: an enemy at x = 0 with flipX false, and a hero entering at x = 3. Under the present lines it steps to −0.02, −0.04 and so on, away from him, and every shell flies at −80, also away from him. Under the new lines, the first Update sees dx = 3, which is greater than 0.1. It sets flipX, so the gun point at local x −1 moves to +1. It then walks at +0.02 per frame until the gap is no wider than 1.5, and from then on stands there. Its shells leave from +1 at +80, toward the hero.

A second case concerns the gun point alone. Take an enemy whose flipX was ticked in the inspector, with the gun point at local x −1. Today the first shell after the hero enters spawns at −1, behind the body, and only then is the point moved to +1. With the new lines, Shoot aligns first, so that shell already spawns at +1. If the hero later crosses to the enemy's −x side by more than 0.1, the enemy turns, and the gun point returns to −1. Today the point would have stayed at +1 and fired −80 shells from the back.

Some edge cases need attention. If a designer sets holdDistance below turnDeadZone, the enemy could walk into the dead zone, and if its step also carries it across the hero it can oscillate, because it keeps walking in its old facing until it is outside the dead zone again and turns. With the defaults a flier's 0.04 step can never carry it across the hero, since it stops 1.5 away. A gun point at local x exactly 0 stays at 0, which is harmless. The example setup creates enemies with AddComponent and assigns spawnPoint, shellPrefab and the rest afterwards. It never touches the new fields, so it gets the defaults. The death path in GetHit does not change: it still clears isRun and stops the coroutine. OnTriggerExit2D now also drops the hero reference next to isRun, so a hero who leaves is not tracked from outside the trigger.

I deliberately leave the per-frame step as it is, 0.02 and 0.04 per Update call and not scaled by time. That is a separate concern, and changing it would alter every enemy's speed. The comment in Update keeps saying so and now also describes the tracking rules. The header comment is updated so it no longer claims that leaving the trigger simply stops movement without forgetting the hero, and it mentions that the gun point follows facing in both directions.

A play-mode test should place an enemy facing −x and move a tagged hero into its trigger on its +x side. After a frame, flipX should be true and the spawn point's local x should be positive. After enough frames, the enemy's x should stop advancing once the gap reaches holdDistance, and a soldier's is_walk should read false at that point. Moving the hero to the other side should flip both back. A shell spawned right after a turn should appear on the facing side. The existing GetHit test on a flyer should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Enemy that patrols and fires while the hero is inside its trigger, with health, fire rate and
- * bullet damage set by its EnemyType. Entering the trigger starts the Shoot coroutine and marks it
- * running, and Update then slides it along x. Leaving the trigger stops both. GetHit lowers
- * health, flashes the damage colour and, the first time health reaches zero, stops shooting, may
- * drop loot and destroys itself. Facing comes from the SpriteRenderer's flipX, which drives
- * movement, bullet direction and spawn point.
+ * Enemy that hunts and fires while the hero is inside its trigger, with health, fire rate and
+ * bullet damage set by its EnemyType. Entering the trigger starts the Shoot coroutine, marks it
+ * running and remembers the hero, and Update then turns it to face the hero and slides it along x
+ * until it is within holdDistance of him. Leaving the trigger stops both and forgets the hero.
+ * GetHit lowers health, flashes the damage colour and, the first time health reaches zero, stops
+ * shooting, may drop loot and destroys itself. Facing comes from the SpriteRenderer's flipX, which
+ * drives movement, bullet direction and spawn point; the spawn point is kept on the facing side in
+ * both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,17 @@
 	public GameObject shellPrefab;
 	public Transform spawnPoint;
 	public GameObject shootAudioPrefab;
+	// Gap along x at which the enemy stops closing in on the hero, and the smallest offset along
+	// x that makes it turn toward him.
+	public float holdDistance = 1.5f;
+	public float turnDeadZone = 0.1f;
 
 	int healthCount = 3;
 	float rechargeTime  = 0.6f;
 	bool isDead = false;
 	Coroutine shootCoroutine;
 	bool isRun = false;
+	Transform heroTransform;
 	Renderer rend;
 	SpriteRenderer spriteRenderer;
 	Animator animator;
@@ -75,30 +82,39 @@
 	}
 	
 	void Update () {
-		// Soldiers move 0.02 units per Update call and fliers 0.04, toward +x when flipX is set
-		// and toward −x otherwise; the step is per frame, not scaled by time.
+		// While the hero is remembered, the enemy turns to face him whenever he is more than
+		// turnDeadZone away along x, and keeps walking only while the gap is wider than
+		// holdDistance. Without a remembered hero it walks straight on as it faces. Soldiers move
+		// 0.02 units per Update call and fliers 0.04, toward +x when flipX is set and toward −x
+		// otherwise; the step is per frame, not scaled by time.
 		bool isSoldier = (type == EnemyType.SoldierLevel1 || type == EnemyType.SoldierLevel2 || type == EnemyType.SoldierLevel3);
+		bool isMoving = false;
 		if (isRun) {
 			Vector3 pos = this.gameObject.transform.position;
-			float x;
-			if (isSoldier) {
+			isMoving = true;
+			if (heroTransform != null) {
+				float dx = heroTransform.position.x - pos.x;
+				if (Mathf.Abs (dx) > turnDeadZone) {
+					SetFacing (dx > 0);
+				}
+				isMoving = Mathf.Abs (dx) > holdDistance;
+			}
+			if (isMoving) {
+				float step = isSoldier ? 0.02f : 0.04f;
+				float x;
 				if (spriteRenderer.flipX) {
-					x = pos.x + 0.02f;
+					x = pos.x + step;
 				} else {
-					x = pos.x - 0.02f;
+					x = pos.x - step;
 				}
-			} else {
-				if (spriteRenderer.flipX) {
-					x = pos.x + 0.04f;
-				} else {
-					x = pos.x - 0.04f;
-				}
-			}
-			this.gameObject.transform.position = new Vector3 (x, pos.y, pos.z); 
-		}
-
+				this.gameObject.transform.position = new Vector3 (x, pos.y, pos.z);
+			}
+		}
+
+		// Soldiers play the walk animation only while they actually step, not while they hold
+		// position and fire.
 		if (isSoldier) {
-			animator.SetBool ("is_walk", isRun);
+			animator.SetBool ("is_walk", isMoving);
 		}
 	}
 
@@ -129,6 +145,8 @@
 				shootCoroutine = StartCoroutine (Shoot ());
 			}
 			isRun = true;
+			// Remember the hero so Update can turn toward him and close in.
+			heroTransform = coll.transform;
 		}
 	}
 
@@ -139,6 +157,7 @@
 				shootCoroutine = null;
 			}
 			isRun = false;
+			heroTransform = null;
 		}
 		print("Enemy - OnTriggerExit2D");
 	}
@@ -167,6 +186,9 @@
 			// hero enters, for example 0.4 s for SoldierLevel3.
 			yield return new WaitForSeconds (rechargeTime);
 
+			// Put the gun point on the facing side before spawning, so even the first shot after a
+			// turn leaves from the front.
+			AlignSpawnPoint ();
 			GameObject shell = Instantiate (shellPrefab, spawnPoint.position, spawnPoint.rotation) ;
 			Bullit bullet = shell.GetComponent<Bullit> ();
 			Rigidbody2D shellRigidBody = shell.GetComponent<Rigidbody2D> ();
@@ -191,13 +213,6 @@
 				Vector3 shellSprite = shell.transform.localScale;
 				shellSprite.x = shellSprite.x * -1;
 				shell.transform.localScale = shellSprite;
-				// When facing +x, a spawn point on the negative side is mirrored to positive x so
-				// shells leave from the front. The mirroring only goes from negative to positive.
-				Vector3 position = spawnPoint.transform.localPosition;
-				if (position.x < 0) {
-					position.x *= -1;
-					spawnPoint.transform.localPosition = position;
-				}
 
 			} else {
 				shellRigidBody.velocity = new Vector2 (-80, 0);
@@ -208,6 +223,24 @@
 				soundShoot.GetComponent<AudioSource> ().Play ();
 			}
 		}
+	}
+
+	// Turns the enemy toward +x (faceRight) or −x and moves the gun point to match.
+	void SetFacing (bool faceRight) {
+		if (spriteRenderer.flipX != faceRight) {
+			spriteRenderer.flipX = faceRight;
+			AlignSpawnPoint ();
+		}
+	}
+
+	// Keeps the gun point at the same distance from the body but on the side the enemy faces:
+	// positive local x when flipX is set, negative otherwise. This works in both directions, so a
+	// turn back toward −x brings the gun point back as well.
+	void AlignSpawnPoint () {
+		Vector3 position = spawnPoint.transform.localPosition;
+		float offset = Mathf.Abs (position.x);
+		position.x = spriteRenderer.flipX ? offset : -offset;
+		spawnPoint.transform.localPosition = position;
 	}
 
 	void Blink() {
